Wrapped JSON request bodies that do not fit an operation are accepted silently. A list, a plain value or null as the whole body still lets the operation run with unset arguments. A parameter sent twice keeps the last value. List elements, or a member whose name is not a valid XML name, can land in a parameter called `item`. Refuse non-object bodies when the operation takes parameters, refuse repeated parameters, and never mistake another member for `item`. Errors for unreadable values should name the parameter. Omitted parameters, unknown members and operations without parameters must keep working as they do.

The request reader treats the JSON body as the XML view that the JSON reader gives it. It enters `root`, walks the child elements while there is a start element, looks up a message part whose name equals `reader.LocalName`, and either skips the element or deserializes it into `parameters[part.Index]`. Nothing checks that `root` stands for a JSON object. The only thing the code asks of the top level is the element name, and that is `root` for every JSON value.

That is where the silent failures come from. Take an operation with the parameters `id` and `count` and the body `[1,2]`. The list becomes `root` with two children called `item`. Neither matches a part, both are skipped, the loop ends and both slots stay as they arrive, so the operation probably runs with defaults. A body of `"abc"` or `null` does not even enter the loop, with the same outcome. The sender sees either a normal answer or a failure deep inside the operation, neither of which points to the body.

It is worse when a parameter happens to be called `item`. List elements carry exactly that local name, so `[1,2]` deserializes 1 and then 2 into it. The JSON reader also uses `item` as the local name for a member whose key is not a valid XML name: it puts the element in the namespace `item` and keeps the real key in an attribute called `item`. With `{"item":5,"2nd":7}` the present comparison matches both members and the parameter ends up as 7. The value comes from a member that has nothing to do with it.

For the first problem I look at the `type` attribute that the JSON reader puts on `root` and demand `object`. This has to happen before `ReadStartElement`, since the attribute belongs to the start element that call consumes. `MoveToContent` comes first so that the reader is certain to stand on the element. Counting the matched members afterwards would be the alternative, but it cannot tell `{}` from `[]`, and `{}` is a legitimate way to leave every parameter out.

The check only applies when the operation has message parts. An operation without parameters has nothing to take from the body, and today a client can send it `null` or `[]` without harm. Refusing that would break a call that loses no information, so `parts.Count > 0` guards the check and such requests go through the loop as before.

For the names I work out the member's real key before the lookup. If the element's namespace is `item`, the key is in the attribute; otherwise it is the local name. For `{"item":5,"2nd":7}` the second member is now looked up as `2nd`, finds no part and is skipped, and the parameter stays 5. Ordinary keys have no namespace and resolve exactly as they do now. If a platform's reader reports such a key directly as the local name, the helper returns that, which is also right.

A repeated member is the remaining way for a value to vanish. `{"count":1,"count":2}` assigns the slot twice and hands the operation 2, and the 1 is lost without a trace. Neither value is more trustworthy than the other, so I refuse the body. Whether the slot already holds something cannot decide this, because an explicit null as the first value looks the same as an untouched slot. A small array of flags, indexed like `parameters`, records which ones have been read. Repeated unknown members still go to `Skip`, since nothing depends on them.

Every refusal is a `SerializationException`. `DataContractJsonSerializer` already raises that type when a value cannot be read, so the new refusals take the same route to the error handling as a bad value does. How the service's error handler turns that type into a response still has to be checked, but I would rather not introduce a second exception type for the same class of fault. A `WebFaultException` with status 400 would be tempting, yet it fixes a response format here that probably belongs to that handler.

Unreadable values already fail, but the serializer's message need not say which parameter is at fault. With `{"id":1,"count":"many"}` and a numeric `count`, the exception now says that parameter `count` of the operation cannot be read and carries the serializer's own exception as the inner one. I catch only `SerializationException`, so a fault in the data contract itself, which has a different exception type, is not passed off as bad input. The message text does change for these failures, which matters only if something compares it.

Tests should pin both sides. `[1,2]`, `"abc"` and `null` are refused for an operation with parameters and accepted for one without. `{}` and a body with an unknown member still pass, `{"item":5,"2nd":7}` yields 5, and a repeated parameter is refused even when its first value is null. The service adds this behavior with a wrapped default body style, so wrapped bodies are the normal case. An operation that declares a bare body would probably reach this code too, and whether any exists is worth checking, because a bare list would now be refused where its argument was left unset before.

@@ -1,5 +1,6 @@
 using Obrotro.Dmc.Common.Utilities;
 using Obrotro.Dmc.Connector;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Fills the parameters from the members of a wrapped JSON body ({"name":value,...}), each
-        /// by the message part of the same name; anything else goes to the web formatter.
+        /// by the message part of the same name; anything else goes to the web formatter. A JSON body
+        /// that does not fit the parameters is refused with a SerializationException; members that
+        /// are missing or unknown are not an error.
         /// </summary>
         private sealed class WrappedJsonRequestFormatter : IDispatchMessageFormatter
         {
@@ -66,21 +69,69 @@
                 }
 
                 MessagePartDescriptionCollection parts = this.operation.Messages[0].Body.Parts;
+                bool[] filled = new bool[parameters.Length];
                 using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
                 {
+                    // Without parameters there is nothing to take from the body, so any body will do.
+                    if (parts.Count > 0)
+                    {
+                        this.RequireJsonObject(reader);
+                    }
+
                     reader.ReadStartElement("root");
                     while (reader.IsStartElement())
                     {
-                        MessagePartDescription part = parts.FirstOrDefault(p => p.Name == reader.LocalName);
+                        string name = GetMemberName(reader);
+                        MessagePartDescription part = parts.FirstOrDefault(p => p.Name == name);
                         if (part == null)
                         {
                             reader.Skip();
                         }
                         else
                         {
-                            parameters[part.Index] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader, false);
+                            if (filled[part.Index])
+                            {
+                                throw new SerializationException("The request body of operation '" + this.operation.Name + "' names parameter '" + name + "' more than once.");
+                            }
+
+                            parameters[part.Index] = this.ReadParameter(reader, part);
+                            filled[part.Index] = true;
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Refuses a body that is a list, a plain value or null: it has no members to fill the
+            /// parameters from.
+            /// </summary>
+            private void RequireJsonObject(XmlDictionaryReader reader)
+            {
+                reader.MoveToContent();
+                if (reader.GetAttribute("type") != "object")
+                {
+                    throw new SerializationException("The request body of operation '" + this.operation.Name + "' must be a JSON object whose members are named after the parameters.");
+                }
+            }
+
+            /// <summary>
+            /// Gets the JSON name of the current member. A name that is not a valid XML name is read as
+            /// an element "item" in the namespace "item", with the real name in the attribute "item".
+            /// </summary>
+            private static string GetMemberName(XmlDictionaryReader reader)
+            {
+                return reader.NamespaceURI == "item" ? reader.GetAttribute("item") : reader.LocalName;
+            }
+
+            private object ReadParameter(XmlDictionaryReader reader, MessagePartDescription part)
+            {
+                try
+                {
+                    return new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader, false);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException("The value of parameter '" + part.Name + "' of operation '" + this.operation.Name + "' cannot be read.", ex);
                 }
             }
 
